The hot-statuses and random-content page view model spells the same logic out several times. Two `AppendList` overloads, one for an array and one for a list, are line-for-line copies. The loop that queues each status onto the dispatcher appears again in `LoadCache`. The choice between the two service types is written out in both the constructor and `LoadWeibo`.

A fix to one copy can easily miss the others. Each piece of logic should live in one place. Queue order and paging behaviour must stay as they are, and the unused id bookkeeping in those loops should go.

Today the view model picks its service type in two places with the same if/else on `IsHotWeibo`. The constructor's dispatcher step uses it to pick which cache `LoadCache` reads, choosing `ServiceType.HOT_WEIBO` or `ServiceType.RANDOM_CONETNT`. `LoadWeibo` repeats it to pick which request `netEngine.NetRequest` sends. The two must always agree, because the cache a page reads should be the one its network requests refill. Nothing ties them together except that both happen to test the same flag.

The bigger duplication is `AppendList`. There is one overload taking `JStatus[]` and another taking `List<JStatus>`, and they queue the same steps in the same order. First comes a step that clears `IsMore` on the current last item and clears `Timeline` when `_currentPage` is 1. Then comes one add per status, and finally a step that sets `IsMore` on the new last item. The only differences are `Length` against `Count`, a few comments and the array overload's `strIds` bookkeeping.

The array overload also builds a `strIds` array it never reads. `LoadCache` contains a third copy of the per-item loop, again with an unused `strIds`.

I want one `AppendList` that both argument shapes reach. A small private helper should queue the per-item adds and serve both `AppendList` and `LoadCache`. A single private property should derive the service type from `IsHotWeibo`.

For the merged `AppendList` I take `IList<JStatus>` as the parameter. Arrays and `List<T>` both implement it. So wherever an array or a list is passed today, the call resolves to the single method without any cast. That keeps the indexed `for` loop the file already uses.

I prefer `IList<JStatus>` over `IEnumerable<JStatus>` with a `foreach`. This code targets the phone dispatcher, so I cannot count on a compiler that gives each `foreach` iteration its own variable. A lambda capturing the loop variable could then add the last status several times. The existing code guards against exactly this by copying into a loop-body local. With an indexed loop and `JStatus jstatus = status[i]` inside the body, every queued add still captures its own item. I keep that explanatory comment with the loop in its new home.

I considered keeping both overloads and having them forward to a shared private method. That still leaves two public-looking entry points that say the same thing. It also buys nothing, because both overloads are private and no other file can name them. A single method with the interface parameter is simpler and keeps every call site compiling unchanged.

I also considered passing `Timeline` into the helper and dropping `origList`. But `LoadCache` already takes a target collection as a parameter, and the helper fits that signature naturally. I therefore keep `origList` as the helper's target. The edge steps in `AppendList` that refer to `Timeline` directly stay as they are, since changing them is not part of removing duplication.

For the service type I use a private read-only property that evaluates `IsHotWeibo ? ServiceType.HOT_WEIBO : ServiceType.RANDOM_CONETNT` each time it is read. It must not be computed once in the constructor. `MainUserViewModel` sets `IsHotWeibo = true` through an object initializer, which runs after the constructor body. The constructor only queues its cache step, and that step reads the flag later on the dispatcher. A value captured eagerly would be wrong for the hot page.

A lazily evaluated getter keeps the current timing exactly. The constructor's queued step reads `CurrentServiceType` when it runs, just as it reads `IsHotWeibo` now. `LoadWeibo` reads it at request time. I keep it private, because nothing outside needs it and `IsHotWeibo` stays the public knob.

The queue order must not change, because the constructor's fallback depends on it. Its nested `BeginInvoke` checks `Timeline.Count` only after the cache adds have run, and it relies on those adds being queued first. The helper queues the adds synchronously from the calling thread, in list order, just as the inline loops do. So `LoadCache` still enqueues all its adds before the constructor enqueues the fallback check.

In `AppendList` the order is the same as well. The edge step comes first, then the adds through the helper, then the trailing `IsMore` step, all inside the same `status != null` branch. The null case still queues only the first step. That step clears the old last item's flag and skips the clear, because its own `status != null` test fails.

Take a hot page with three statuses arriving as an array while `_currentPage` is 1. Today the array overload queues five steps: the clear step, three adds and the flag step. Afterwards `Timeline` holds those three with `IsMore` only on the third. With the merged method, the same array binds to `IList<JStatus>` and the same five steps are queued, so the outcome is identical.

Now take random content, a list of two, on page 2, with `Timeline` holding twenty items. Both today and afterwards, the twentieth item loses `IsMore`, nothing is cleared, two adds follow, and the twenty-second item gets the flag.

There is one observable difference I should state plainly. It concerns the dropped `strIds` bookkeeping, which read `jstatus.Id` right after queueing each add. If an array or cached list contained a null entry, that read threw `NullReferenceException` partway through. Queuing then stopped after the null entry's add, and in `AppendList` the trailing flag step was never queued. The list overload never read `Id`, so it already carried on past nulls.

After the change, none of the three paths reads `Id`, so a null entry is queued like any other and the loop completes. The ids were never used, so no result depends on them. A null entry can only come from malformed data, but this difference is real, and I name it rather than pretend the behaviour is byte-for-byte identical.

Everything else is untouched: paging in `LoadWeibo`, the `isRequesting` guard, the busy-state handling and the commands. `LoadCache`'s doc comment still holds as written. Items are queued through the dispatcher, and a null or differently typed cache adds nothing, because the `as List<JStatus>` cast and the null check stay in place.

The merged `AppendList` comment needs to change. It now accepts either shape, and "a null array" becomes "a null list". The comment that described the list overload as a copy of the array one goes away with that overload. The comment about `_currentPage` being evaluated when the queued step runs stays in the unchanged block, and it remains true.

A test should drive `AppendList` with both an array and a `List<JStatus>` on page 1 and on a later page. After the dispatcher drains, it should assert the contents and order of `Timeline` and that only the last item has `IsMore`. A null argument should only clear the previous last item's flag.

For the service type, a view model built with `IsHotWeibo = true` in an initializer should request `HOT_WEIBO` and read the `HOT_WEIBO` cache. One built without it should use `RANDOM_CONETNT` for both. Finally, a cached list with entries should not trigger the network fallback, while an empty or missing cache should.

@@ -55,6 +55,18 @@
 		public bool IsHotWeibo { get; set; }
 
         /// <summary>
+        /// The service type this page reads, for both the cache and the network. It is derived
+        /// from IsHotWeibo on every read, so a value set by the caller's initializer is honoured.
+        /// </summary>
+        private ServiceType CurrentServiceType
+        {
+            get
+            {
+                return IsHotWeibo ? ServiceType.HOT_WEIBO : ServiceType.RANDOM_CONETNT;
+            }
+        }
+
+        /// <summary>
         /// The text depends on IsHotWeibo, and neither property raises a change notification, so
         /// IsHotWeibo has to be set before the view reads Title.
         /// </summary>
@@ -112,10 +124,7 @@
                 {
                     if (Timeline.Count == 0)
                     {
-                        if (IsHotWeibo)
-                            LoadCache(Timeline, ServiceType.HOT_WEIBO);
-                        else
-                            LoadCache(Timeline, ServiceType.RANDOM_CONETNT);
+                        LoadCache(Timeline, CurrentServiceType);
 
                         // LoadCache only queues its adds on the dispatcher, so Timeline is still
                         // empty at this point. This nested step is queued behind those adds, sees
@@ -159,10 +168,7 @@
                 _page = _currentPage.ToString(),
             };
             netEngine.insideCallBack += new NetEngine.NetCallback(NetCallback);
-			if (IsHotWeibo)
-				netEngine.NetRequest(ServiceType.HOT_WEIBO, cp, DataType.JSON, null);
-			else
-				netEngine.NetRequest(ServiceType.RANDOM_CONETNT, cp, DataType.JSON, null);
+			netEngine.NetRequest(CurrentServiceType, cp, DataType.JSON, null);
         }
         private void NetCallback(ServiceType type, bool isSucess, object response, TalbeVo.ResState state)
         {
@@ -197,10 +203,11 @@
         /// <summary>
         /// Applies one page on the UI dispatcher, in queue order. The current last item loses
         /// IsMore, the list is cleared when this is page 1, each status is added, and the new last
-        /// item gets IsMore, so only the final entry carries the flag. A null array changes nothing
-        /// except clearing the flag on the old last item.
-        /// </summary>
-        private void AppendList(ObservableCollection<JStatus> origList, JStatus[] status)
+        /// item gets IsMore, so only the final entry carries the flag. A null list changes nothing
+        /// except clearing the flag on the old last item. Statuses delivered as an array or as a
+        /// List both arrive here.
+        /// </summary>
+        private void AppendList(ObservableCollection<JStatus> origList, IList<JStatus> status)
         {
 
             System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -217,19 +224,7 @@
                 });
             if (status != null)
             {
-                var strIds = new string[status.Length];
-               
-                for (int i = 0; i < status.Length; i++ )
-                {
-                    JStatus jstatus = status[i];
-                    // Each status is held in its own loop-body local, so every queued add inserts
-                    // its own item instead of sharing one captured variable.
-                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        origList.Add(jstatus);
-                    });
-                    strIds[i] = jstatus.Id;
-                }
+                QueueAdds(origList, status);
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     if (Timeline.Count > 0)
@@ -237,36 +232,20 @@
                 });
             }
         }
-        /// <summary>
-        /// Same queued steps as the array overload, for statuses delivered as a list.
-        /// </summary>
-        private void AppendList(ObservableCollection<JStatus> origList, List<JStatus> status)
-        {
-
-            System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (Timeline.Count > 0)
-                    Timeline.Last().IsMore = false;
-                if (status != null && Timeline != null)
-                {
-                    if (_currentPage == 1)
-                        Timeline.Clear();
-                }
-            });
-            if (status != null)
-            {
-                for (int i = 0; i < status.Count; i++)
-                {
-                    JStatus jstatus = status[i];
-                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        origList.Add(jstatus);
-                    });
-                }
+
+        /// <summary>
+        /// Queues one dispatcher step per status that adds it to origList, in list order.
+        /// </summary>
+        private void QueueAdds(ObservableCollection<JStatus> origList, IList<JStatus> status)
+        {
+            for (int i = 0; i < status.Count; i++)
+            {
+                // Each status is held in its own loop-body local, so every queued add inserts
+                // its own item instead of sharing one captured variable.
+                JStatus jstatus = status[i];
                 System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (Timeline.Count > 0)
-                        Timeline.Last().IsMore = true;
+                    origList.Add(jstatus);
                 });
             }
         }
@@ -358,19 +337,7 @@
            
             var status = DataMgr.Instance.GetJsonCacheData(type, "", "", "") as List<JStatus>;
             if (status != null)
-            {
-                var strIds = new string[status.Count];
-
-                for (int i = 0; i < status.Count; i++)
-                {
-                    JStatus jstatus = status[i];
-                    System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        origList.Add(jstatus);
-                    });
-                    strIds[i] = jstatus.Id;
-                }
-            }
+                QueueAdds(origList, status);
         }
     }
 }
